A measurement results message has a fixed shape of 72 domain values and 32 parameter results, but only a freshly constructed message is sure to have it. Code that holds fewer readings than that must either know both numbers and pad by hand, or assign a short array and end up with a message of the wrong shape. Let callers hand over however many domain values or results they have and still get a full message, with unused places left empty. More entries than fit must be refused, leaving the message unchanged. Plain assignment to the properties must keep working as it does now.

The constructor is the only place that knows the shape of this message. It creates `new ushort[72]` for the domain values and `new MedLibParamResult[32]` for the results, then loops over the latter so that every entry is a real object. Both numbers are bare literals, and nothing else in the class refers to them. Once the constructor has run, the shape is a matter of luck: the setters for `DomainValues` and `Results` simply store whatever array they are given.

That matters because the arrays are positional parts of a larger layout. The members carry `CommParameter` indexes, with the status at 0 and the domain values right behind it. I expect the serializer to write an array as long as it finds it, in which case a short array would move everything that follows. That part has to be checked in the serializer itself, but the array length is wrong for this message either way, and a reader that indexes a fixed position fails regardless.

A concrete case: someone has two domain values and writes `message.DomainValues = new ushort[] { 120, 80 }`. Today `DomainValues.Length` becomes 2, and reading `DomainValues[5]` throws an `IndexOutOfRangeException`, although the same read on a new message gives 0. The other route is to write into the existing array entry by entry, which works but leaves old values behind when a message is reused and the second set is shorter than the first.

I want an operation for each array that takes the entries available and produces a complete one. `FillDomainValues` and `FillResults` do that. With the two values above, `FillDomainValues` leaves an array of 72 with 120 and 80 in front and 70 zeros behind them. With a list of three results, `FillResults` leaves 32 entries: the three objects that were passed in, then 29 fresh `MedLibParamResult` instances. I take an `IReadOnlyList`, so an array and a `List` both go in without conversion.

The obvious alternative is to put the rule into the setters, padding or throwing there. I decide against it. The class is a base for the BLE notification message, and that one may set arrays of another length in its own constructor; a strict setter would break it at construction. Deserializers that go through the properties would probably also meet the new rule. An assignment today keeps the very array the caller passed, and a padding setter would quietly swap it for another. So the setters stay as they are, with a short comment pointing to the operations that keep the slots.

Another option is a second constructor taking the readings. This type is exported for composition and created by other machinery as well, and I would rather not add a constructor for that machinery to choose between. Ordinary methods leave the parameterless constructor as the single way in, and they can be called again on a message that already exists.

Too many entries is a different matter from too few. A missing entry has a natural empty value, but an extra one has nowhere to go, and cutting it off would lose a measurement silently. So 73 domain values or 33 results raise an `ArgumentException` that gives both the number passed and the number of slots. The check comes before anything is built or assigned, so a refused call leaves the message as it was. Exactly 72 and exactly 32 are accepted. A null list is a caller's mistake and raises `ArgumentNullException`.

Each call builds a new array instead of clearing and refilling the current one. That makes it safe to pass the message's own `DomainValues` back in, since clearing first would wipe the source. It also means that whoever still holds the previous array sees no change in it, and that nothing from an earlier, longer set survives. For results, a null entry in the list is treated as an unused place and gets a fresh instance, because the constructor already takes care that no entry starts null. Entries that are present are kept by reference, not copied.

The constructor can then go through the same two methods with empty arrays. It gives the same state as before, 72 zeros and 32 separate result objects, and the numbers are stated in one place. The methods are not virtual, so calling them during construction brings no surprise for a derived class. The cost is one small empty array for each, which is negligible here. I name the two counts as private constants: the exception already tells a caller the limit, and private constants stay out of the way of code that reflects over the public fields.

The existing consumers are not affected. The firmware upgrader registers for this message type and maps `source.Results` to its own list, and both still see the same property with the same type. The BLE notification class inherits the two methods; if its arrays turn out to have other lengths than 72 and 32, it should not use them, and that is worth checking.

A test should pin the new message first: 72 zeros, 32 distinct non-null results. Then a short fill, checking length, leading values and empty remainder; a long fill followed by a shorter one, checking that nothing is left over; a full fill of 72 and of 32; and one entry too many, checking both the exception and that the earlier contents are still there. Filling from the message's own array and a null entry among the results complete it, together with an assertion that a direct assignment still keeps the array it was given.

@@ -6,6 +6,7 @@
  * in using MedLibBloodPressureWaveForm_DD108 for the waveform at CommParameter index 3.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -24,6 +25,16 @@
     public class MTXMeasurementResultsWithPPWMessage_DD106DD108 : AiOMessage,
         IAiOMessage.IAiOMessageTypeDD108, IAiOMessage.IAiOMessageTypeDD106, IAiOMessage.IAiOMessageTypeCog
     {
+        /// <summary>
+        /// Number of domain values the message layout has room for.
+        /// </summary>
+        private const int DomainValueSlots = 72;
+
+        /// <summary>
+        /// Number of parameter results the message layout has room for.
+        /// </summary>
+        private const int ResultSlots = 32;
+
         [CommParameter(0)]
         [XmlElement("LastCycleStatus")]
         public MedLibError lastCycleStatus;
@@ -62,6 +73,8 @@
         public ushort[] DomainValues
         {
             get { return domainValues; }
+            // Keeps the given array as it is, whatever its length.
+            // FillDomainValues keeps the full number of slots.
             set { domainValues = value; }
         }
         [DataMember(IsRequired = false, Name = nameof(CycleAverages), Order = 30)]
@@ -80,6 +93,8 @@
         public MedLibParamResult[] Results
         {
             get { return results; }
+            // Keeps the given array as it is, whatever its length.
+            // FillResults keeps the full number of slots.
             set { results = value; }
         }
 
@@ -90,14 +105,56 @@
         /// </summary>
         public MTXMeasurementResultsWithPPWMessage_DD106DD108()
         {
-            DomainValues = new ushort[72];
+            FillDomainValues(new ushort[0]);
             CycleAverages = new MedLibCycleAverages();
             BloodPressureWaveForm = new MedLibBloodPressureWaveForm_DD108();
-            Results = new MedLibParamResult[32];
-            for (int a = 0; a < Results.Length; a++)
+            FillResults(new MedLibParamResult[0]);
+        }
+
+        /// <summary>
+        /// Replaces the domain values with the given ones, starting at the first slot. Slots
+        /// without a given value are zero, so the array always has its full length. Throws an
+        /// ArgumentException and leaves the message unchanged if there are more values than slots.
+        /// </summary>
+        public void FillDomainValues(IReadOnlyList<ushort> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            CheckSlotCount(values.Count, DomainValueSlots, nameof(values));
+
+            // A new array, because the given values may be the current array of this message.
+            ushort[] slots = new ushort[DomainValueSlots];
+            for (int a = 0; a < values.Count; a++)
             {
-                Results[a] = new MedLibParamResult();
+                slots[a] = values[a];
             }
+            DomainValues = slots;
+        }
+
+        /// <summary>
+        /// Replaces the results with the given ones, starting at the first slot. Slots without a
+        /// given result, or with a null one, get a fresh instance of their own. Throws an
+        /// ArgumentException and leaves the message unchanged if there are more results than slots.
+        /// </summary>
+        public void FillResults(IReadOnlyList<MedLibParamResult> paramResults)
+        {
+            if (paramResults == null)
+                throw new ArgumentNullException(nameof(paramResults));
+            CheckSlotCount(paramResults.Count, ResultSlots, nameof(paramResults));
+
+            MedLibParamResult[] slots = new MedLibParamResult[ResultSlots];
+            for (int a = 0; a < slots.Length; a++)
+            {
+                MedLibParamResult given = a < paramResults.Count ? paramResults[a] : null;
+                slots[a] = given ?? new MedLibParamResult();
+            }
+            Results = slots;
+        }
+
+        private static void CheckSlotCount(int count, int slotCount, string paramName)
+        {
+            if (count > slotCount)
+                throw new ArgumentException($"{count} entries do not fit into the {slotCount} slots of the message.", paramName);
         }
 
     }
